The start-time origin from the statistical mean is biased. The mean is meant to be trimmed, but after sorting, the code drops only the largest values of latitude, longitude and both heights. The lowest values, spikes included, stay in the average. So the Mean origin, and everything measured from it, drifts toward lower latitude, lower longitude and lower height, even when the noise is symmetric. The trim should remove outliers evenly from both ends of each series. It should take out the same number of values as today for a normal 20 Hz window.

The mean-origin finder collects a window of samples around startTOW_Time. The window runs from the sample nearest half a second before the start to the one nearest half a second after it. It computes outlyerIdx as sampleIdx / 5. Each of the four lists is then sorted on its own, and RemoveRange drops the last outlyerIdx entries of each list. After a sort, those are the largest values. The comment in that block says so outright: the lowest values stay in the mean. Nothing anywhere removes anything from the low end.

This is a real defect in what the method is for, not just a style choice. A trimmed mean exists to make the estimate robust against outliers on either side. A one-sided trim does the opposite: it makes the result systematically lower than the centre of the data. With symmetric noise and no outliers, removing the top four of twenty-one values still pulls the mean below the true centre. meanLAT and meanLON feed originLAT and originLON when the origin type is Mean, which is the type the region code sets up. meanHAMSL and meanHAE feed originAltitude through NX_Assign_Altitude_Origin. So every position vector, the odometer and the finish-time values are measured from an origin nudged toward lower latitude and longitude. The ECEF builders also get a lowered altitude.

A small example shows the effect. Take a short window with sampleIdx = 5, so outlyerIdx = 1 and six heights come in. With heights 10.0, 10.1, 10.2, 10.3, 10.4 and a spike of 12.0, the current code drops 12.0 and averages the rest to 10.2. That is reasonable only because the spike happened to be high. Now put the spike low: 8.0, 10.1, 10.2, 10.3, 10.4, 10.5. The current code drops 10.5, keeps 8.0, and returns 49.0 / 5 = 9.8, well off the cluster. Under the new rule, one value goes from each end. The first set gives (10.1 + 10.2 + 10.3 + 10.4) / 4 = 10.25 and the second gives the same 10.25. That symmetry is what the fix should deliver.

I want to change only how outlyerIdx is applied, not the rule that produces it. sampleIdx counts steps, and the loop gathers sampleIdx + 1 values. At 20 Hz that is 21 values and outlyerIdx = 4, and the existing comment promises 17 remain. I split that budget across the two ends as (outlyerIdx + 1) / 2 per end. For 4 that gives 2 low and 2 high, so the normal 20 Hz window still averages 17 values and the comment stays true. Rounding up matters for the short windows. With outlyerIdx = 1, rounding down would give 0 per end and silently switch the trim off for windows of 5 to 9 steps. Rounding up gives one per end. For odd budgets such as 3, the window loses 4 values instead of 3. That is a small, deliberate change, and a symmetric trim cannot be done with an odd count anyway.

The alternative I considered is trimming outlyerIdx from each end. For the 20 Hz window that would drop 8 of 21 values and change the sample count the comments describe. It would also change the result more than the bug requires. Splitting the existing budget keeps the averaged count where it is for the common case and removes only the bias.

The four lists currently repeat the same sort, remove and mean sequence. Fixing it four times inline invites the same drift again. I am folding the sequence into one private helper that sorts a list in place, removes the same count from the low and high ends, and returns nxStats.Mean of what is left. Mean is already called exactly that way here, and the helper takes the existing NXStats instance as an argument rather than creating its own. Latitude and longitude keep their seven-decimal rounding on the result. The heights stay unrounded, as they are today.

The helper clamps the per-end count so at least one value always survives. When 2 × trim reaches the list count, trim becomes (Count − 1) / 2. From this caller the clamp is never reached, because the count is sampleIdx + 1 ≥ 5 × outlyerIdx + 1 while at most outlyerIdx + 1 values are trimmed. Still, a helper whose contract is "trim both ends" should not be able to empty the list. A negative count is treated as zero. For an empty list the clamp gives 0 through integer division, so the helper just passes the empty array to Mean. That matches what happens now if the window were empty.

The sorted lists still lose their pairing across series, as before. Only the means are used afterwards, and the block that moves originLAT and originLON for the Mean type, followed by NX_Assign_Altitude_Origin, runs unchanged after it. The public fields meanLAT, meanLON, meanHAMSL and meanHAE keep their names and meaning. Only their values shift, toward the centre of each window. The least-squares finder does not trim, so it is untouched, and so is anything that reads lsf values.

Callers will notice three things, and I want all of them stated. Under the Mean origin type, the origin moves slightly, usually north-east in numeric terms and upward, compared with the current output. The exported finish-time vectors and odometer distances shift by the matching amount. For windows whose outlyerIdx is odd, one more value is dropped than before. Under LeastSqrsFit, the horizontal origin does not come from the means. The altitude can still come from the mean heights only under the Mean type, so that path is not affected.

The documentation has to follow the behaviour. The field summary for the means, the method summary and the sampleIdx comment should each say that the trim takes the same number from each end. The block comment that now says the lowest values stay in the mean is exactly the sentence that becomes false, so it is rewritten. The worked numbers in the method summary, 20 samples giving outlyerIdx 4, stay correct. The summary now adds that this is two per end.

A test should build a 20 Hz TOW array with a start time in its middle. It should fill latitude, longitude and both heights with a constant plus alternating symmetric offsets, and check that each mean equals the constant. It should then place one large positive spike in the window and, in a separate run, one equally large negative spike. The two means should come out identical, which is false for the current code. A third case should pin the count: with sampleIdx = 20, the mean must equal the average of the 17 middle sorted values.

I am not touching the window bounds, the seven-decimal rounding, the outlyerIdx formula or the origin assignment. The bug is only in which values the trim throws away, and the fix should stay inside that step.

@@ -111,7 +111,8 @@
         public System.Collections.Generic.List<double> xyOdometer_List = null;
 
         /// <summary>
-        /// Trimmed means of the window around the start time; latitude and longitude are rounded to
+        /// Trimmed means of the window around the start time, with the same number of values cut
+        /// from the low and the high end of each series; latitude and longitude are rounded to
         /// seven decimals.
         /// </summary>
         public double meanLAT = 0;
@@ -412,7 +413,8 @@
         /// <summary>
         /// The average is taken over the samples from the one closest to half a second before the
         /// start time up to the one closest to half a second after it. At 20 Hz that is about 20
-        /// samples, which gives outlyerIdx = 20 / 5 = 4.
+        /// samples, which gives outlyerIdx = 20 / 5 = 4, trimmed as the 2 lowest and the 2 highest
+        /// values of each series.
         /// </summary>
         public void NX_Find_LatLon_AtStartTime_From_StatsMean()
         {
@@ -431,6 +433,9 @@
             // truncates, so 22 / 5 = 4, and with fewer than 5 steps nothing is trimmed.
             int sampleIdx = seedIdx_2 - seedIdx_1;
             int outlyerIdx = (sampleIdx / 5);
+            // The trim is split evenly between both ends, rounding up, so 4 gives 2 per end and 1
+            // gives 1 per end; an odd outlyerIdx therefore trims one value more in total.
+            int trimEachEnd = (outlyerIdx + 1) / 2;
 
             NXMathTools.NXStats nxStats = new NXMathTools.NXStats();
             System.Collections.Generic.List<double> xList_Lat = new System.Collections.Generic.List<double>();
@@ -449,24 +454,14 @@
                 xList_Hae.Add(pvtHaeArray[x]);
             }
 
-            // Each list is sorted on its own, so entry i of one list no longer belongs to the same
-            // sample as entry i of another; only the means are used afterwards.
-            xList_Lat.Sort();
-            xList_Lon.Sort();
-            xList_Ham.Sort();
-            xList_Hae.Sort();
-
-            // After sorting, these calls remove the outlyerIdx largest entries of each list. The
-            // lowest values stay in the mean.
-            xList_Lat.RemoveRange((xList_Lat.Count - outlyerIdx), outlyerIdx);
-            xList_Lon.RemoveRange((xList_Lon.Count - outlyerIdx), outlyerIdx);
-            xList_Ham.RemoveRange((xList_Ham.Count - outlyerIdx), outlyerIdx);
-            xList_Hae.RemoveRange((xList_Hae.Count - outlyerIdx), outlyerIdx);
-
-            meanLAT = System.Math.Round(nxStats.Mean(xList_Lat.ToArray()), 7);
-            meanLON = System.Math.Round(nxStats.Mean(xList_Lon.ToArray()), 7);
-            meanHAMSL = (nxStats.Mean(xList_Ham.ToArray()));
-            meanHAE = (nxStats.Mean(xList_Hae.ToArray()));
+            // Each list is sorted and trimmed on its own, so entry i of one list no longer belongs
+            // to the same sample as entry i of another; only the means are used afterwards. The
+            // lowest and the highest trimEachEnd values are both dropped, so an outlier on either
+            // side is removed and the mean is not pulled toward the low end.
+            meanLAT = System.Math.Round(NX_TrimmedMean(xList_Lat, trimEachEnd, nxStats), 7);
+            meanLON = System.Math.Round(NX_TrimmedMean(xList_Lon, trimEachEnd, nxStats), 7);
+            meanHAMSL = NX_TrimmedMean(xList_Ham, trimEachEnd, nxStats);
+            meanHAE = NX_TrimmedMean(xList_Hae, trimEachEnd, nxStats);
 
             // Only the Mean origin type moves the horizontal origin here; the means are stored
             // whatever the type.
@@ -478,6 +473,32 @@
 
             NX_Assign_Altitude_Origin();
 
+        }
+
+        /// <summary>
+        /// Sorts the values in place, drops trimEachEnd entries from the low end and the same number
+        /// from the high end, and returns the mean of what remains. With [1, 2, 3, 4, 100] and one
+        /// per end the mean is (2 + 3 + 4) / 3 = 3. The trim is capped so at least one value stays.
+        /// </summary>
+        private double NX_TrimmedMean(System.Collections.Generic.List<double> values, int trimEachEnd, NXMathTools.NXStats nxStats)
+        {
+            values.Sort();
+
+            int trim = trimEachEnd;
+            if (trim < 0)
+                trim = 0;
+
+            // Never trim away every value: keep at least one in the middle.
+            if ((2 * trim) >= values.Count)
+                trim = (values.Count - 1) / 2;
+
+            if (trim > 0)
+            {
+                values.RemoveRange((values.Count - trim), trim);
+                values.RemoveRange(0, trim);
+            }
+
+            return nxStats.Mean(values.ToArray());
         }
 
         public void NX_Find_LatLon_AtStartTime_From_LeastSquaresFit()
